The default connection string only has "localhost" swapped for the server address when the server entry is the very first part of the string. A string such as "Database=X;Server=localhost" keeps pointing at the client's own machine, and a string with no semicolon at all throws. Participant strings from FOT_RelatedUnit and the top-level TopDBConn get no substitution at all. All three kinds of string should have their server entry mapped to the server address, wherever that entry stands. Parts that are not the server entry should stay exactly as stored.

Today the host substitution is one expression inside the lock in GetIDb. It takes the segment before the first semicolon, lowercases it and replaces "localhost" with the "__serverip" AppDomain value. It then appends everything from the first semicolon onward. The code assumes the server entry is always first, which nothing in a connection string guarantees. It also assumes there is at least one semicolon. Without one, IndexOf returns -1 and Substring throws.

There is a second, quieter flaw in the same expression. The fetched value is assigned to _connstr before the rewrite runs. If the rewrite throws, either from the missing semicolon or from GetData("__serverip") returning null, the raw string is already in the cache. The next call with a blank argument then skips the whole block and uses the raw string, localhost and all. I want the cache to hold only a string that has been through the rewrite.

The participant and top-level strings have the same need but get nothing. GetParticipateIDb passes the DBConn column straight to GetIDb. IsParticipate stores TopDBConn as it is, and GetTopIDb and GetTopName later open it. If either is stored as "Server=localhost;...", it refers to the server's own machine on the server side. On a client it refers to the client. That is the same situation the default path already corrects.

I will move the rewrite into a small private routine, ReplaceLocalHost. It splits the string on semicolons and finds the first segment whose key is one of the keywords that name the server in a SqlClient connection string: server, data source, address, addr or network address. The key match is case-insensitive and trimmed. Only that segment is lowercased and has "localhost" replaced, and the segments are joined back with semicolons. Splitting and rejoining on the same character reproduces every other segment byte for byte. That includes empty trailing segments from a final semicolon, so nothing outside the server entry changes.

I considered SqlConnectionStringBuilder, which parses properly. But it rebuilds the whole string in its own canonical form, with reordered keys and changed spellings, so a string that works today would come back different in every segment. The existing code already treats the string as semicolon-separated text. Staying with that keeps the default path's output identical in the common case.

For the default string I keep the lowercasing of the server segment, because that is the form the cache has always held. "Server=localhost;Database=X" with host "h1" still becomes "server=h1;Database=X", exactly as the comment in GetIDb says. The change shows only when the first segment is not the server entry. Today "Database=X;Server=localhost" becomes "database=x;Server=localhost": the database name is lowercased for no reason and localhost survives. Under the new routine it becomes "Database=X;server=h1". A string with no semicolon, such as "Server=localhost", throws today. Under the new routine it becomes "server=h1".

When no segment names the server, the routine returns the string unchanged. The old code would still lowercase the first segment and replace any "localhost" in it, whatever its key. I think leaving a string without a server entry alone is the right reading of the intent. The substitution exists to redirect the server, and rewriting some other key's value is never what is wanted.

The host is obtained through a Func<string>, and the routine calls it only when the server segment actually contains "localhost". This matters for participant and top strings. The default path in GetIDb still reads "__serverip" unconditionally before the rewrite, just as it does now, so a missing value fails in the same place with the same exception. The participant and top paths, however, never touched "__serverip" before. I do not want a participant string that names a real host to start depending on it. GetServerHost wraps the same GetData(...).ToString() call, so when it is needed it behaves just as the default path does.

In GetIDb the fetched value goes into a local first, and _connstr is assigned only after ReplaceLocalHost returns. If the provider returns null, Split throws a NullReferenceException. The old code threw the same exception on the same input, so that failure stays. The lock and the double check stay as they are. The blank-argument case still returns the rewritten string, and an explicit non-blank argument is still passed straight to CreateIDB without any rewrite. Callers that hand over their own string, such as the one that passes a named connection, get exactly what they get now.

In GetParticipateIDb the non-blank DBConn now goes through ReplaceLocalHost before GetIDb. The blank check still comes first, so a blank column still yields null. In IsParticipate, TopDBConn goes through the routine before it is stored in _topConnstr. Both GetTopIDb and GetTopName read that field, so they pick up the rewritten string without changes of their own. An empty TopDBConn splits into one empty segment with no server key, comes back as an empty string, and GetIDb then falls back to the default exactly as before.

One edge remains. A quoted value containing a semicolon would be split in the middle. The old code had the same weakness, and server, database and login values in these tables are unlikely to contain one. I will not build a quoting-aware parser for a case the present code never handled.

The comments need to follow. The file header gains a sentence saying that the server entry of the default, participant and top strings has "localhost" mapped to "__serverip". The comment inside GetIDb that describes first-segment handling and the semicolon requirement becomes false, so I replace it. The GetIDb summary says that only the fetched string is rewritten. The comments in GetParticipateIDb and IsParticipate mention that the stored strings are rewritten before use.

A test should pin down several cases. With host "h1", "Server=localhost;Database=X" must give "server=h1;Database=X", unchanged from today. "Database=X;Data Source=localhost\sql;Uid=a" must give "Database=X;data source=h1\sql;Uid=a". "Server=localhost" with no semicolon must give "server=h1". A string without any server key must come back unchanged. A participant string naming a real host must come back with only its server segment lowercased, and must not call the host function. Another case should check that _connstr never holds an un-rewritten value after a failed first call.

The other case where the new lines differ from today in a way a caller can notice is the participant and top strings. A stored "Server=MyHost;Database=P" now opens as "server=myhost;Database=P". SQL Server host names are not case-sensitive, so this is harmless, and it keeps every string produced here in one form. A stored "Server=localhost;Database=P" now reaches the server instead of the client machine, which is the point of the work.

@@ -4,6 +4,8 @@
  * FOT_RelatedUnit table, and a top-level string comes from the Version table when option 1022 is
  * on. IsParticipate caches its answer and the top string, and GetTopIDb and GetTopName call it
  * first themselves. CloseIDbs closes the connections of objects callers obtained here.
+ * The default, participant and top-level strings have the server entry lowercased and
+ * "localhost" in it replaced by the "__serverip" AppDomain value, wherever that entry stands.
  */
 using System;
 using ClientSys;
@@ -16,6 +18,11 @@
 
         #region 属性
         private static string _connstr = null;
+
+        /// <summary>
+        /// Connection string keys that name the server, compared in lower case.
+        /// </summary>
+        private static readonly string[] _serverKeys = { "server", "data source", "address", "addr", "network address" };
         #endregion
 
         #region 获取IDb
@@ -23,7 +30,8 @@
         /// <summary>
         /// A blank argument means the cached default string is used. The first such call fills the
         /// cache under a lock and re-checks inside it, so only one thread fetches the string. Every
-        /// result is created as MsSql2000.
+        /// result is created as MsSql2000. Only the fetched default string passes through
+        /// ReplaceLocalHost; a non-blank argument is used exactly as given.
         /// </summary>
         public static DBUtil.IDbAccess GetIDb(string connStr = null)
         {
@@ -36,16 +44,16 @@
                         if (string.IsNullOrWhiteSpace(_connstr))
                         {
                             RemotingUtility.IRDataAccess provider = User.RemotingFactory.CreatePDataAccess();
-                            _connstr = provider.GetConn(User.HostName);
-
-                            var hostName = AppDomain.CurrentDomain.GetData("__serverip").ToString();
-                            // Only the segment before the first semicolon is lowercased and has
-                            // "localhost" replaced by the "__serverip" AppDomain value. The rest
-                            // is appended unchanged, so "Server=localhost;Database=X" with host
-                            // "h1" becomes "server=h1;Database=X". The fetched string must contain
-                            // a semicolon, or Substring gets -1 and throws.
-                            connStr = _connstr =
-                            _connstr.Split(';')[0].ToLower().Replace("localhost", hostName) + _connstr.Substring(_connstr.IndexOf(';'));
+                            var fetched = provider.GetConn(User.HostName);
+
+                            var hostName = GetServerHost();
+                            // Only the server segment, wherever it stands, is lowercased and has
+                            // "localhost" replaced by the "__serverip" AppDomain value; the other
+                            // segments stay as fetched. "Server=localhost;Database=X" with host
+                            // "h1" becomes "server=h1;Database=X", and "Database=X;Server=localhost"
+                            // becomes "Database=X;server=h1". The cache is filled only after the
+                            // rewrite succeeds, so it never holds the raw string.
+                            connStr = _connstr = ReplaceLocalHost(fetched, () => hostName);
                         }
                     }
                 }
@@ -66,14 +74,14 @@
             var iDb = GetIDb();
             var dt = iDb.GetDataTable(sql);
             // Only the first matching row counts; the result is null when there is no row or its
-            // DBConn is blank.
+            // DBConn is blank. A non-blank DBConn gets the same server rewrite as the default string.
             if (dt.Rows.Count > 0)
             {
                 var conn = dt.Rows[0]["DBConn"].ToString();
                 if (string.IsNullOrWhiteSpace(conn))
                     return null;
                 else
-                    return GetIDb(conn);
+                    return GetIDb(ReplaceLocalHost(conn, GetServerHost));
             }
             else
                 return null;
@@ -108,7 +116,8 @@
                     var dt = iDb.GetDataTable("select * from Version");
                     var value = dt.Rows[0]["IsParticipate"].ToString();
                     // Any non-blank IsParticipate value in the first Version row, even "0", counts
-                    // as participating and stores TopDBConn for GetTopIDb and GetTopName.
+                    // as participating and stores TopDBConn, after the server rewrite, for
+                    // GetTopIDb and GetTopName.
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         _isParticipate = false;
@@ -116,7 +125,7 @@
                     else
                     {
                         _isParticipate = true;
-                        _topConnstr = dt.Rows[0]["TopDBConn"].ToString();
+                        _topConnstr = ReplaceLocalHost(dt.Rows[0]["TopDBConn"].ToString(), GetServerHost);
                     }
                 }
                 return _isParticipate.Value;
@@ -151,5 +160,51 @@
             }
         }
         #endregion
+
+        #region 连接串处理
+
+        /// <summary>
+        /// Lowercases the first segment whose key names the server (see _serverKeys) and replaces
+        /// "localhost" in it by the value hostName returns. Other segments are kept unchanged, a
+        /// string without semicolons is handled as a single segment, and hostName is called only
+        /// when "localhost" is present. Without a server segment the string is returned unchanged.
+        /// </summary>
+        private static string ReplaceLocalHost(string connStr, Func<string> hostName)
+        {
+            var segments = connStr.Split(';');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!IsServerSegment(segments[i]))
+                    continue;
+                var segment = segments[i].ToLower();
+                if (segment.Contains("localhost"))
+                    segment = segment.Replace("localhost", hostName());
+                segments[i] = segment;
+                break;
+            }
+            return string.Join(";", segments);
+        }
+
+        /// <summary>
+        /// True when the key before the first "=" is one of _serverKeys, ignoring case and spaces
+        /// around it.
+        /// </summary>
+        private static bool IsServerSegment(string segment)
+        {
+            var index = segment.IndexOf('=');
+            if (index <= 0)
+                return false;
+            var key = segment.Substring(0, index).Trim().ToLower();
+            return Array.IndexOf(_serverKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// The "__serverip" AppDomain value that replaces "localhost".
+        /// </summary>
+        private static string GetServerHost()
+        {
+            return AppDomain.CurrentDomain.GetData("__serverip").ToString();
+        }
+        #endregion
     }
 }
